The JS reply is decoded inline inside one test, so no other case can reuse it. Nothing checks what GD and JS give for a query that matches no rows. A client still needs the column types then, and that case should be pinned down for both methods.

Today the JS decoding lives inside GD_and_JS_return_rows_values_and_types. It takes the base64 Result, skips the 4-byte length prefix, unzips the rest, checks that the prefix equals the unpacked length, and reads the Unicode XML with XmlReadMode.ReadSchema. GD already has its own helper that turns a reply into a DataTable. JS has none, so a second JS case would have to copy six lines of stream handling.

I want a JS helper next to GD with the same shape: office and sql in, DataTable out. The length-prefix assertion moves into the helper, so every JS call still checks it and the existing test loses no check. The existing test then compares GD's table with JS's table exactly as before. I keep the decode in the test file rather than building a general reader, because the file already treats the other reply formats with a small static helper.

The new case is a query that matches nothing. Probably the server builds the schema from the declared column types even when no row comes back, and the client depends on that to know what each column is. Take CREATE TABLE em (i INTEGER, t TEXT) and SELECT i, t FROM em on the empty table. Today no case asks for anything here. The new test expects columns of types long and string and zero rows from both GD and JS. That also covers a DiffGram with no rows under GD's schema-first read, and a JS schema with no data rows.

ds.Tables[0] in both helpers assumes the reply names a table even when it is empty. If the server leaves the table out, the test fails at the index rather than passing silently, which is what a test should do. The table name em is fresh, so it cannot collide with the tables other cases create.

@@ -46,6 +46,19 @@
         return ds.Tables[0];
     }
 
+    // The JS value is base64 of a 4-byte length of the unpacked XML, followed by GZip data. The
+    // unpacked data is Unicode XML carrying its own schema. Every JS call checks the length.
+    static DataTable JS(string office, string sql)
+    {
+        byte[] packed = Convert.FromBase64String(Call("JS", office, sql).Value);
+        var xml = new MemoryStream();
+        new GZipStream(new MemoryStream(packed, 4, packed.Length - 4), CompressionMode.Decompress).CopyTo(xml);
+        Assert.Equal(BitConverter.ToInt32(packed, 0), xml.Length);
+        var ds = new DataSet();
+        ds.ReadXml(new StringReader(Encoding.Unicode.GetString(xml.ToArray())), XmlReadMode.ReadSchema);
+        return ds.Tables[0];
+    }
+
     // AF with binary parameters, each given as name and value (byte[] or null).
     static int AF(string office, string sql, bool clever, params object[] nameValues)
     {
@@ -152,17 +165,22 @@
         Assert.Equal(new object[] { 1L, 2.5, "one", new byte[] { 1, 2 } }, table.Rows[0].ItemArray);
         Assert.Equal(new object[] { 2L, DBNull.Value, "two", new byte[0] }, table.Rows[1].ItemArray);
 
-        // The JS value is base64 of a 4-byte length of the unpacked XML, followed by GZip data.
-        // The unpacked data is Unicode XML carrying its own schema, which must give the same types
-        // and values as GD.
-        byte[] packed = Convert.FromBase64String(Call("JS", office, "SELECT * FROM gd ORDER BY i").Value);
-        var xml = new MemoryStream();
-        new GZipStream(new MemoryStream(packed, 4, packed.Length - 4), CompressionMode.Decompress).CopyTo(xml);
-        Assert.Equal(BitConverter.ToInt32(packed, 0), xml.Length);
-        var ds = new DataSet();
-        ds.ReadXml(new StringReader(Encoding.Unicode.GetString(xml.ToArray())), XmlReadMode.ReadSchema);
-        Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.DataType), ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.DataType));
-        Assert.Equal(table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), ds.Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        // The JS table must give the same types and values as GD.
+        DataTable js = JS(office, "SELECT * FROM gd ORDER BY i");
+        Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.DataType), js.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        Assert.Equal(table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), js.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+    }
+
+    [Fact]
+    public void GD_and_JS_keep_column_types_when_no_row_matches()
+    {
+        string office = SS();
+        AF(office, "CREATE TABLE em (i INTEGER, t TEXT)", false);
+        foreach (DataTable table in new[] { GD(office, "SELECT i, t FROM em"), JS(office, "SELECT i, t FROM em") })
+        {
+            Assert.Equal(new[] { typeof(long), typeof(string) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Empty(table.Rows);
+        }
     }
 
     [Fact]
